DCJ_VERSION decides how employee numbers are hashed, but the hashes are worked out only once, when the employee list loads. If the version is switched after that, the loaded employees keep hashes in the old scheme and card logins find nobody. Switching DCJ_VERSION at any time should leave the loaded employees matching under the new version, without another fetch from the server. The per-version rules for hashing and for reading the password from a login line are also spread over separate branches and should sit together. Results for each version must stay as they are.

The DCJ_VERSION setter only stores the value. The comment above it admits the catch: GetAllEpUserList computes HashEpNo once, under whatever version is current, and keeps the result. A later change therefore leaves the cached hashes in the old scheme. The class asks callers to get the order right and does nothing if they get it wrong.

That order is not easy to guarantee. The version starts as DCJ_VERSION_BL09, and I know that the base station call assigns DCJ_VERSION_BL11 from its own code while the program runs. Anything that loads employees before that call fills the list under the default. I have not established that this happens in the present start-up sequence, but nothing in the setter prevents it.

The effect is quiet. GetLoginBizContent for a terminal line looks for an employee whose HashEpNo equals the second token, and returns null when there is none. With stale hashes every card misses, and the result looks exactly like an unknown employee. Nothing in it points at the version, which makes it an awkward fault to trace from the terminal side.

Take the line already used as an example in the BL11 branch, "001 11055064060 ab cd", and suppose that its second token is the BL11 hash of some employee. If the list was loaded under BL09, that employee's stored HashEpNo is an MD5 string. After the switch to BL11 the comparison fails and the method returns null. With the new setter the stored value is recomputed to 11055064060 at the moment of the switch, the lookup succeeds, and the password comes out as "ab cd".

The direct cure is to let the setter refresh what depends on it. When the value really changes, it stores the new version and then recalculates HashEpNo for every loaded employee from EpNo. When the same value is assigned again it returns at once, so a base station refresh that sets BL11 repeatedly costs nothing. When no list is loaded yet there is nothing to refresh, and the first load hashes under the current version as it does today.

I considered setting AllEpUserList to null in the setter instead, which would be shorter. It is the wrong trade here, because the terminal-line overload of GetLoginBizContent does not load the list itself and returns null while it is missing. Clearing the cache would swap one silent login failure for another until something else happened to call GetAllEpUserList. It would also need a server round trip to recover data that has not changed.

I also prefer to update the existing entries over building a new list of new entries. The employee objects probably carry more than the fields the load fills in, and other code may hold references to them. Writing only HashEpNo leaves everything else on each object alone. The cost is that a login arriving in the middle of the pass could meet a mixture of old and new hashes. That window is short, and a login in it can fail only as it fails today after a switch.

One narrow gap remains. If the version changes while GetAllEpUserList is still hashing its entries, the setter finds no stored list and has nothing to refresh. Closing that would need a lock shared by the load and the setter, and holding one around a server call is a worse risk than the gap. I leave it alone.

The second half of the work is where the version rules live. HashEpNo holds one chain of comparisons and the login parsing holds another, and two of the branches in each are identical: DCJ_VERSION_BL09_J and DCJ_VERSION_BL09_MSKD_1_3 both return the number unchanged, and both read the password from position 16. The hash and the password format belong to the same terminal version, so a new version today means finding both chains and remembering that there are two.

I put the pair into one small private VersionRule with a hashing function and a password reader, and keep three instances: one for BL11, one shared by the two versions that use plain employee numbers, and one default. GetVersionRule picks among them. I use a switch and not a dictionary because a null version falls through to the default branch today, and a switch on a null string does the same, while a dictionary lookup with a null key throws.

The password readers have to reproduce the current results exactly. BL11 skips two tokens, joins the rest with single spaces and trims. The plain rule takes everything after the first 16 characters, trimmed, or an empty string for a line of 16 characters or fewer. The default takes the third token alone, so under BL09 a line ending in "ab cd" still yields "ab", and cutting at the first space remains that version's behaviour. The existing check for more than two tokens still stands in front of all three, so reading the third token stays safe.

HashEpNo keeps its name, signature and results, since other code may call it. It now delegates to the current rule. The MD5 branch moves into a private method of its own with the formatting line untouched, because the hash has to agree with what the terminals send. The refresh pass takes the rule once before it starts, so a single pass never mixes schemes even if the version moves again underneath it.

Several comments become false and have to follow. The file header and the setter both say that the version must be set before the list is loaded, and the note on the version constants says they are compared in HashEpNo and GetLoginBizContent. The comment on AllEpUserList should also say that the hashes are recomputed on a version change, because anyone holding that list will now see HashEpNo change. That is the one difference a caller can notice, and it is the purpose of the work.

A test should set BL09, assign a list with one employee, switch to BL11 and check that HashEpNo equals HashEpNoForBL11 of the number, that the other fields keep their values and that the list is the same object. It should then switch to DCJ_VERSION_BL09_J and expect the bare number, and back to BL09 and expect the MD5 form again. Separate cases should pin the password for each version, including a plain-number line of exactly 16 characters, which gives an empty password, and one of 17, which gives the last character if that is not a space. A null or unknown version should behave as BL09. Since all this state is static, each test has to restore the version and the list afterwards.

@@ -2,8 +2,8 @@
  * Holds process-wide state and helpers for the terminal's server API. Lists of employees, tables,
  * dishes, practices, notes, return reasons and packages are each fetched from the server on first
  * use and kept in static members; the public list properties have setters that can replace or
- * clear them. DCJ_VERSION selects how employee numbers are hashed and how login lines are parsed
- * into a login.loginBizContent, so it must be set before the employee list is first loaded.
+ * clear them. DCJ_VERSION selects how employee numbers are hashed and how the password is read
+ * from a login line; changing it after the employee list is loaded rehashes that list.
  * CreateParamsMap builds request parameters and CreateSign signs them with MD5 over sorted
  * key=value pairs. Other helpers pad and slice text by GB2312 byte count, read a local package
  * content table, find the machine's IPv4 address and append hourly log files.
@@ -30,8 +30,8 @@
     {
         #region 定义常量 版本,常量
         /// <summary>
-        /// The four DCJ_VERSION_* strings are the values DCJ_VERSION is compared against in
-        /// HashEpNo and GetLoginBizContent; any other value takes the default branches there.
+        /// The four DCJ_VERSION_* strings are the known values of DCJ_VERSION. GetVersionRule maps
+        /// them to their rules; any other value, null included, gets the same rule as BL09.
         /// </summary>
         public const string DCJ_VERSION_BL11 = "BL11";
         public const string DCJ_VERSION_BL09 = "BL09";
@@ -52,12 +52,67 @@
             {
                 return _DCJ_VERSION;
             }
-            // Set this before the employee list is first loaded: GetAllEpUserList computes
-            // HashEpNo once, under the version current at that moment, and keeps the result, so a
-            // later change leaves the cached hashes in the old scheme.
+            // May be set at any time: a real change also recomputes the hashes of the employees
+            // that are already loaded, so they keep matching the login lines of the new version.
             set
             {
+                if (_DCJ_VERSION == value)
+                {
+                    return;
+                }
                 _DCJ_VERSION = value;
+                RehashAllEpUserList();
+            }
+        }
+
+        /// <summary>
+        /// What differs between versions: how an employee number is hashed, and how the password
+        /// is read from a login line, given the whole line and its space-separated tokens.
+        /// </summary>
+        private sealed class VersionRule
+        {
+            public Func<string, string> Hash;
+            public Func<string, string[], string> ReadPassword;
+        }
+
+        private static readonly VersionRule RULE_BL11 = new VersionRule
+        {
+            Hash = HashEpNoForBL11,
+            // Drops the first two tokens and rejoins the rest with single spaces, e.g.
+            // "001 11055064060 ab cd" gives password "ab cd".
+            ReadPassword = (line, tokens) => string.Join(" ", tokens.Skip(2)).Trim()
+        };
+
+        private static readonly VersionRule RULE_PLAIN_EPNO = new VersionRule
+        {
+            Hash = epno => epno,
+            // Takes the password by position: everything after the first 16 characters of the
+            // line, trimmed, or empty if the line is 16 characters or shorter.
+            ReadPassword = (line, tokens) => line.Length > 16 ? line.Substring(16).Trim() : string.Empty
+        };
+
+        private static readonly VersionRule RULE_DEFAULT = new VersionRule
+        {
+            Hash = HashEpNoWithMD5,
+            // Uses only the third token, so a password containing a space is cut at the first
+            // space.
+            ReadPassword = (line, tokens) => tokens[2].Trim()
+        };
+
+        /// <summary>
+        /// The rule for the current DCJ_VERSION.
+        /// </summary>
+        private static VersionRule GetVersionRule()
+        {
+            switch (DCJ_VERSION)
+            {
+                case DCJ_VERSION_BL11:
+                    return RULE_BL11;
+                case DCJ_VERSION_BL09_J:
+                case DCJ_VERSION_BL09_MSKD_1_3:
+                    return RULE_PLAIN_EPNO;
+                default:
+                    return RULE_DEFAULT;
             }
         }
         #endregion
@@ -153,7 +208,8 @@
         /// </summary>
         public static List<AllEpUserListItem> AllEpUserList
         {
-            // Cache of employees with precomputed HashEpNo values; GetLoginBizContent(string[])
+            // Cache of employees with precomputed HashEpNo values, which are recomputed in place
+            // when DCJ_VERSION changes; GetLoginBizContent(string[])
             // returns null while this is still null, because it does not load the list itself.
             get;
             set;
@@ -195,6 +251,26 @@
         }
 
         /// <summary>
+        /// Recomputes HashEpNo of the loaded employees under the current DCJ_VERSION; does nothing
+        /// while no list is loaded.
+        /// </summary>
+        private static void RehashAllEpUserList()
+        {
+            var userList = AllEpUserList;
+            if (userList == null)
+            {
+                return;
+            }
+            // The rule is taken once, so one pass never mixes two schemes. Only HashEpNo is
+            // written; the entries themselves stay the same objects.
+            var rule = GetVersionRule();
+            foreach (var user in userList)
+            {
+                user.HashEpNo = rule.Hash(user.EpNo);
+            }
+        }
+
+        /// <summary>
         /// 菜谱类别列表
         /// </summary>
         public static List<getMenuCategory.MenuCategoryListItem> getMClist
@@ -402,21 +478,15 @@
         /// <returns></returns>
         public static string HashEpNo(string epno)
         {
-            // The version decides the hashing. BL11 uses the digit arithmetic in HashEpNoForBL11,
-            // BL09J and BL09_MeiShiKouDai_1_3 return the number unchanged, and every other value,
-            // including the BL09 default, takes the MD5 branch.
-            if (DCJ_VERSION == Common.DCJ_VERSION_BL11)
-            {
-                return HashEpNoForBL11(epno);
-            }
-            if (DCJ_VERSION == Common.DCJ_VERSION_BL09_J)
-            {
-                return epno;
-            }
-            if (DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3)
-            {
-                return epno;
-            }
+            // The version decides the hashing; see GetVersionRule.
+            return GetVersionRule().Hash(epno);
+        }
+
+        /// <summary>
+        /// Hashing for BL09 and for every version without a rule of its own.
+        /// </summary>
+        private static string HashEpNoWithMD5(string epno)
+        {
             // A fixed suffix is appended to the employee number before MD5Util.GetMD5_32, so the
             // hash depends on both.
             return MD5Util.GetMD5_32(string.Format("{0}9A7B4CF2ED81", epno));
@@ -834,46 +904,8 @@
                         result.cardNo = GetDeviceNo(str[0]);
                         result.loginNo = item.EpNo;
 
-                        if (DCJ_VERSION == Common.DCJ_VERSION_BL11)
-                        {
-                            // BL11 drops the first two tokens and rejoins the rest with single
-                            // spaces, e.g. "001 11055064060 ab cd" gives password "ab cd".
-                            List<string> lst = arr.ToList();
-                            lst.RemoveAt(0);
-                            lst.RemoveAt(0);
-                            result.password = string.Join(" ", lst).Trim();
-                        }
-                        else if (DCJ_VERSION == Common.DCJ_VERSION_BL09_J)
-                        {
-                            // BL09J and BL09_MeiShiKouDai_1_3 take the password by position:
-                            // everything after the first 16 characters of the line, trimmed, or
-                            // empty if the line is 16 characters or shorter.
-                            if (str[1].Length > 16)
-                            {
-                                result.password = str[1].Substring(16).Trim();
-                            }
-                            else
-                            {
-                                result.password = string.Empty;
-                            }
-                        }
-                        else if (DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3)
-                        {
-                            if (str[1].Length > 16)
-                            {
-                                result.password = str[1].Substring(16).Trim();
-                            }
-                            else
-                            {
-                                result.password = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            // Other versions use only the third token, so a password containing a
-                            // space is cut at the first space.
-                            result.password = arr[2].Trim();
-                        }
+                        // Where the password sits in the line depends on the version.
+                        result.password = GetVersionRule().ReadPassword(str[1], arr);
                     }
                 }
             }
